When the cost centre import moves the active company to a new default centre and saving the company fails, the company held in memory keeps the new centre although it was never stored. Later imports then see nothing to change and never retry the save. A failed save should leave the company as it was, so the next import tries again, and the error should still reach the caller.

The end of the import compares `CompanyCacheProvider.ActiveCompany.Centre` with `defaultCentrePhId`, assigns the new value to the cached company, and only then calls `InsertOrUpdate`. The comparison is the sole trigger for the save, and it reads the same object that has just been changed. If the repository call throws, the cached company already carries the new centre while the stored one most likely still has the old one. The condition that should prompt a second attempt has been used up by the failed first one.

Take a company whose `Centre` is 4 and a user whose default centre resolves to 7. Today 4 differs from 7, the cache becomes 7, and the save throws. On the next import the check compares 7 with 7, finds no difference and skips the save, so the stored value stays at 4 for as long as that cached object lives. With the change, the failure puts 4 back, and the next import compares 4 with 7 and saves again. Clearing works the same way: going from 4 to null and failing leaves 4 in place, not a null that was never stored. When the save succeeds, the cache ends at 7 as it does now.

I considered saving first and updating the cached company afterwards, which would need no rollback. But `InsertOrUpdate` takes the company object itself, so the new value has to be on it before the call. Saving a separate copy would bring in the question of which other properties must be carried over. Remembering the previous centre and restoring it is smaller and touches only the property this step owns. Resolving `CompanyRepository` stays inside the guarded part, because a failure there also comes after the assignment and would leave the same mismatch.

The exception must not be swallowed or wrapped. The sync manager runs this import under its own cost centre error category, so it probably relies on the exception arriving to report the failure; a bare `throw` keeps both type and stack trace. I also read the active company once into a local. If the active company were switched while the save is running, reading the property again in the handler could put the old centre on a different company. With the local, the object that is compared, changed, saved and restored is always the same one. The header comment describes when the company is saved, so it should also state what happens when that save fails.

A test should make the repository throw with a starting centre of 4 and a default of 7, then check that the same exception comes out and that the cached company is back at 4. Running the import again with a working repository should then save 7. A case where the default resolves to null is worth adding, as is one where the values already match and `InsertOrUpdate` must not be called at all.

@@ -3,7 +3,9 @@
  * default centre. Deleted IDs are not fetched from the server. They are computed as local
  * non-deleted centres missing from the last converted batch, so ConvertToEntities must run before
  * GetDeletedEntitiesFromMph. After the import, the company's Centre is set to the default centre's
- * PhId, or to null when none resolves, and it is saved only if the value changed.
+ * PhId, or to null when none resolves, and it is saved only if the value changed. If that save
+ * fails, the previous Centre is put back on the cached company, so the next import tries again,
+ * and the exception is passed on.
  */
 using ralsaLio.Api.Models;
 using ralsaLio.Api.Services.ApiServices.Interfaces;
@@ -90,10 +92,23 @@
 
             // The company is written to the repository only when the value differs, which avoids
             // an update on every import.
-            if (CompanyCacheProvider.ActiveCompany.Centre != defaultCentrePhId)
+            var company = CompanyCacheProvider.ActiveCompany;
+            var previousCentre = company.Centre;
+            if (previousCentre != defaultCentrePhId)
             {
-                CompanyCacheProvider.ActiveCompany.Centre = defaultCentrePhId;
-                ContainerProvider.Resolve<CompanyRepository>().InsertOrUpdate(CompanyCacheProvider.ActiveCompany);
+                company.Centre = defaultCentrePhId;
+                try
+                {
+                    ContainerProvider.Resolve<CompanyRepository>().InsertOrUpdate(company);
+                }
+                catch
+                {
+                    // The company is a cached object. If it kept the unsaved value, the comparison
+                    // above would find no difference on the next import and the save would never
+                    // be repeated.
+                    company.Centre = previousCentre;
+                    throw;
+                }
             }
         }
     }
